Once someone customises the default prefix or postfix of the copy design "none" naming scheme, the scheme offers no way back to the standard values except retyping both. Let callers tell whether the defaults are customised, and restore both standard values together so they persist.

Setting DefaultPostfix changes the field's default and also writes the value to the application preferences, so a custom text outlives the instance that set it. The prefix behaves the same way: a scheme created after "New-" and "-2" are assigned starts with those two texts. That is the intent, but there is no return path. ReloadDefaultValues only reads the preferences again, so it brings back whatever was stored last, custom text included. A caller who wants the standard values has to know that they are Resource.CopyDesignDefaultPrefix and an empty postfix, and assign each one. The existing naming tests already clean up with exactly that pair of assignments.

I want that knowledge inside the scheme. HasCustomDefaults compares the two current defaults with the standard ones, and ResetDefaultValues assigns both through the existing properties. Using the properties rather than the raw fields matters, because the setter is what persists the value; touching only DfltVal would be undone by the next reload. Deleting the stored preferences would be another route, but I only know of reading and writing them here, so I write the standard values. The cost is that the prefix text is then stored as it reads at that moment, and would probably not follow a later change of the resource.

With "New-" and "-2" set, a reload today yields "New-" and "-2" again. With the new members, HasCustomDefaults is true, the reset leaves the resource prefix and an empty postfix, and HasCustomDefaults turns false. A null postfix counts as not customised, since it adds no text either.

The reset must not return early when HasCustomDefaults is false. That property looks at this instance, while another instance may have stored something different since, so the reset always writes both. A test should set custom values, reset, and check both the same scheme and a newly created one; a second should store custom values through another instance before resetting a clean one. Offering the reset in the dialog is a separate step.

@@ -110,6 +110,13 @@
                 }
             }
 
+            /// <summary>
+            /// True when the prefix or postfix default of this instance differs from the standard
+            /// value, which is the resource default prefix and no postfix.
+            /// </summary>
+            public bool HasCustomDefaults =>
+                DefaultPrefix != Resource.CopyDesignDefaultPrefix || !string.IsNullOrEmpty(DefaultPostfix);
+
             #region Overrides of NumberingScheme
 
             public override IEnumerable<AF.Vault.Currency.NumberingSchemeField> Fields => m_fields;
@@ -136,6 +143,17 @@
             }
 
             /// <summary>
+            /// Restores the standard prefix and postfix defaults and persists them. Both are always
+            /// written, even if HasCustomDefaults is false, because another instance may have
+            /// stored different values in the meantime.
+            /// </summary>
+            public void ResetDefaultValues()
+            {
+                DefaultPrefix = Resource.CopyDesignDefaultPrefix;
+                DefaultPostfix = string.Empty;
+            }
+
+            /// <summary>
             /// Both the default and the current free-text value start empty. Callers then assign
             /// DfltVal themselves.
             /// </summary>
